Removing an exchange that has no transactions, or whose first transaction has no main document, deletes it for good and then reports a plain error. No history entry is written and the reporting counter stays too high. The counter is also skipped whenever writing history fails.

Such exchanges should be removed normally, with an empty file name in the history entry. If the history details cannot be read, nothing should be deleted. After a completed removal the counter must be lowered even when history fails, and any later error must say that the exchange is already deleted and why recording failed.

The trouble sits in what happens after the unit of work closes. The exchange is deleted, `unitOfWork.Commit()` runs, the scope ends, and only then does the activity build the history text. That text reads `_documentExchange.Transactions.First().MainDocument.FileName`, which is the most fragile expression in the method, and it is evaluated at the one moment when failure can no longer be undone.

Two shapes of data break it. With an empty `Transactions`, `First()` throws an InvalidOperationException. With a first transaction whose `MainDocument` is null, reading `FileName` throws a NullReferenceException. The delete loop minds neither case: `SelectMany` over no transactions simply yields no documents, so the exchange is removed and committed first. The exception then skips both `WriteHistory` and `DecrementCounter`, and the outer catch hands it to `progress.ReportError` as if the removal had failed.

There is a second weakness of the same kind. `DecrementCounter` comes directly after `WriteHistory`, so any exception from the history service also leaves the counter untouched. Retrying is no cure, because the exchange is already gone. The count for the company therefore stays one too high, and the user reads an error that says nothing about the deletion having succeeded.

I want to treat the commit as the dividing line. Whatever can fail because of the exchange's own data belongs before the delete; whatever has to follow the delete must not depend on its neighbour. So the history text is built inside the scope, after the conflict check and before the first document is deleted. If reading it fails for some unforeseen reason, the scope is left without `Commit`, the same way the conflict branch leaves it, and the outer catch reports the exception with nothing removed.

I considered building the text before the scope opens, which would save declaring `historyText` separately from its assignment. I prefer it after the conflict check, because an exchange changed by another user should still get the conflict message first, whatever state its transactions are in. Definite assignment works out: the only early exit before the assignment returns from the method, so the variable is always set when the code after the scope runs.

For the missing name I use `FirstOrDefault()` and fall back to an empty string. Refusing to delete an exchange without transactions would be the other reading, but the present code does delete it, and an empty exchange is a very reasonable thing to clean up. Searching later transactions for a main document is also possible, yet today the entry always names the first transaction's file, and quietly naming another one could mislead whoever reads the history. The format string stays exactly as it is, since something may parse those entries.

Take an exchange whose identifier prints as 7 and whose `ExchangeID` prints as A1, with no transactions. Under the present lines it is deleted and committed, `First()` throws, no history is written, the counter does not move and progress receives the InvalidOperationException. Under the new lines the text is "Id=7,ExchangeID=A1,FileName=", the delete commits, that entry is written, the counter falls by one call and the usual success text is reported. If the same exchange has a first transaction with a main document named report.xml, the text ends in "FileName=report.xml", just as it does now.

For the follow-up work I put the history call in a `try` and the decrement in its `finally`. Swapping the two calls would only move the problem, because a failing counter would then cost the history entry. With `finally`, the normal order of history first and counter second is kept, and the counter is still lowered when history throws. If both calls throw, the counter's exception replaces the history one; I accept that, since the user learns in any case that recording went wrong, and collecting both errors would be a lot of machinery for a rare double failure.

An error in that stage also needs its own wording. I catch it right there and report a new exception whose message says that the exchange is deleted but recording the deletion failed, followed by the original message, with the original kept as the inner exception. Then the method returns, so no success text follows, as is the case today. Suppose the report.xml exchange meets a history service that throws "timeout": today progress gets that bare exception and the counter stays; afterwards the counter falls and the message names the completed deletion and ends in "timeout". A caller that checks the type of the reported exception would see a difference here, which probably affects nobody but is worth checking.

The position of this inner catch matters. It sits after the `using` block and not right after `Commit()`, because some scopes only finish their work when disposed. If closing the scope throws, we cannot claim that the exchange is deleted, and that exception still goes to the outer catch unchanged. One assumption remains: `MainDocument` is probably a plain property returning null when absent. If it throws instead, the removal is now refused with that error and nothing is lost, which is still better than a half-recorded deletion.

Tests should pin down the empty `Transactions` case and the null `MainDocument` case, each expecting one commit, one history entry ending in "FileName=", one decrement and a success report. A throwing history service should still give exactly one decrement, one reported error carrying the original as inner exception, and no success report. A throwing read of the file name should show no delete calls and no commit. Finally, an ordinary exchange should produce the same history text as before, with history written ahead of the counter.

@@ -4,6 +4,9 @@
  * The counter type is chosen from status and category before any data is touched, and an exchange
  * that fits none of the allowed cases is refused. Every failure, including an edit conflict on an
  * incoming exchange, is reported through progress rather than thrown.
+ * The history text is read before the delete, so an exchange that cannot be described is not
+ * removed. Once the delete is committed the counter is lowered even if the history entry fails,
+ * and the reported error then says that the exchange is already deleted.
  */
 using System;
 using System.Linq;
@@ -71,6 +74,8 @@
                     // progress and no counter is decremented.
                     throw new Exception("Документооборот нельзя удалить");
                 }
+                // Filled inside the scope before the delete and used after the commit.
+                string historyText;
                 using (IUnitOfWorkScope unitOfWork = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiredNew))
                 {
                     // Only exchanges that are not outgoing are checked for a change made by
@@ -81,6 +86,9 @@
                         progress.ReportError(new Exception("Удаление документа невозможно. Документ был изменен другим пользователем."));
                         return;
                     }
+                    // Read while nothing is deleted yet. A failure here leaves the scope without
+                    // Commit, so the exchange stays as it was.
+                    historyText = GetHistoryText();
                     // Documents of every transaction are deleted before the exchange itself, all
                     // inside the same scope and committed once.
                     foreach (var document in _documentExchange.Transactions.SelectMany(t => t.Documents))
@@ -90,14 +98,17 @@
                     _dalFacade.Repositories.ExchangeRepository.Delete(_documentExchange);
                     unitOfWork.Commit();
                 }
-                // Uses the in-memory exchange after the delete. First() throws if it has no
-                // transactions, and that exception is reported after the deletion was already
-                // committed.
-                _userHistoryService.WriteHistory(UserActionType.DeleteExchange, string.Format("Id={0},ExchangeID={1},FileName={2}",
-                    _documentExchange.Identifier, _documentExchange.ExchangeID, _documentExchange.Transactions.First().MainDocument.FileName));
-                // Runs only after a committed delete, so the counter falls once for each exchange
-                // actually removed.
-                _reportingStatistic.DecrementCounter(_connection.Company, counterType);
+                // The scope is closed here and the exchange is gone, so an error from now on must
+                // not look like a failed deletion.
+                try
+                {
+                    RecordDeletion(historyText, counterType);
+                }
+                catch (Exception ex)
+                {
+                    progress.ReportError(new Exception("Документооборот удален, но при записи сведений об удалении произошла ошибка: " + ex.Message, ex));
+                    return;
+                }
                 progress.ReportProgress(Text.ExchangeDeleteSuccess);
             }
             catch (Exception ex)
@@ -105,5 +116,32 @@
                 progress.ReportError(ex);
             }
         }
+
+        // Describes the exchange for user history. The file name is left empty when there is no
+        // transaction or the first one has no main document.
+        private string GetHistoryText()
+        {
+            var transaction = _documentExchange.Transactions.FirstOrDefault();
+            var mainDocument = transaction != null ? transaction.MainDocument : null;
+            string fileName = mainDocument != null ? mainDocument.FileName : string.Empty;
+            return string.Format("Id={0},ExchangeID={1},FileName={2}",
+                _documentExchange.Identifier, _documentExchange.ExchangeID, fileName);
+        }
+
+        // Runs only after a committed delete, so the counter falls once for each exchange
+        // actually removed.
+        private void RecordDeletion(string historyText, CounterType counterType)
+        {
+            try
+            {
+                _userHistoryService.WriteHistory(UserActionType.DeleteExchange, historyText);
+            }
+            finally
+            {
+                // The exchange no longer exists, so the counter is lowered even without a
+                // history entry.
+                _reportingStatistic.DecrementCounter(_connection.Company, counterType);
+            }
+        }
     }
 }
